Once main menu ads are due, every further load of the menu scene asks for another one, so a player who goes back and forth between menu and game sees a video each time. Let whoever configures the component require a number of ad-free menu loads after each ad. Setups that leave this alone must keep showing ads exactly as they do now.

The decision to show an ad rests on three values: `show`, `rateUsIsStanding` and `tutorialIsStanding`. None of them knows whether the previous load already brought an ad. As the comment at the top says, each load raises the counter and the chosen mode decides whether an ad is due. `MenuLaunchAdsCount` is the only number to tune there, and by its name it concerns when ads begin, not how often they come back. So as long as `show` stays true and neither blocker stands, `ShowAd` is called on every load.

I want a separate number, `MenuLoadsBetweenAds`, rather than a third value in `AdsMainMenuType`. Spacing is a question apart from when ads start, and a new mode would force a choice between a delayed start and a pause between ads. As a plain field it combines with whichever mode is set. Counting loads also fits better than a timer, because `_mainMenuLoadedCount` is already there and the component thinks in loads.

The component has to remember the counter value at which it last requested an ad, with zero meaning none so far. The first ad is therefore never delayed by the new setting. After that, an ad may come only when the difference between the current count and the remembered one is greater than the setting. Take loads 2, 3, 4 and 5 with `show` true and no blocker: today all four request an ad. With the setting at 2, load 2 requests one, loads 3 and 4 give differences of 1 and 2 and stay quiet, and load 5 gives 3 and requests the next. With the default of 0, load 3 gives 1, which is greater than 0, so all four still request an ad. `DailyScene` adds this component from code by its type, so it picks up that default and sees no difference. A negative number behaves like 0, since the difference is always at least 1.

The count should be remembered only in the branch that really requests an ad. If the tutorial holds back load 5 in the example, the remembered value stays 2, and load 6 is free to request the ad instead of starting a fresh wait. One limit remains: `ShowAd` gets null for its last three arguments, so nothing here learns whether the video actually played. The pause runs from the request, and a request that yields no video still starts it. That is the same moment at which `SendAnalytics` is called, so the two stay consistent.

A test should pin down the sequence above for 0 and for 2, the first ad arriving without a wait, and a blocked load leaving the remembered count untouched. The comment at the top lists what holds an ad back, so it should mention the pause too.

@@ -3,7 +3,8 @@
  * persists across scenes and listens for scene loads. Each load of the scene named in the handler
  * raises the counter, and the chosen mode decides whether an ad is due. An open rate-us prompt or
  * an unfinished menu tutorial holds the ad back. When an ad is shown, a Video placement ad is
- * requested and an analytics event is logged.
+ * requested and an analytics event is logged. MenuLoadsBetweenAds can keep a number of loads after
+ * each ad free of further ads.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Dialogs;
@@ -39,11 +40,16 @@
     [Header("This componen must be under Ads Behaviour")]
     public AdsMainMenuType Behaviour = AdsMainMenuType.SHOW_AFTER_NEXT_MAINMENU;
     public int MenuLaunchAdsCount = 1;
+    [Tooltip("How many menu loads must pass without an ad after one was shown. 0 means no pause between ads.")]
+    public int MenuLoadsBetweenAds = 0;
 
     [Header("Force or not")]
     public ObscuredBool _isNonSkipable = false;
 
     ObscuredInt _mainMenuLoadedCount = 0;
+
+    // Value of _mainMenuLoadedCount when the last ad was requested, 0 while there was none.
+    ObscuredInt _lastAdLoadedCount = 0;
 
     public enum AdsMainMenuType
     {
@@ -114,11 +120,25 @@
 
         var tutorialIsStanding = _menuTutorial != null && !_menuTutorial.isTutorialFinished;
   
-        if (show && !rateUsIsStanding && !tutorialIsStanding)
+        if (show && !rateUsIsStanding && !tutorialIsStanding && IsPauseBetweenAdsOver())
         {
             UnityAdsController.Instance.ShowAd(UnityAdsController.Placements.Video, null, null, null);
+
+            // Remembered only here, so an ad that was held back stays due on the next load.
+            _lastAdLoadedCount = _mainMenuLoadedCount;
+
             SendAnalytics();
         }
+    }
+
+    private bool IsPauseBetweenAdsOver()
+    {
+        // The first ad never has to wait.
+        if (_lastAdLoadedCount == 0)
+            return true;
+
+        // With 2, an ad on load 2 keeps loads 3 and 4 free, and load 5 gives 3 > 2, true.
+        return _mainMenuLoadedCount - _lastAdLoadedCount > MenuLoadsBetweenAds;
     }
 
     private void SendAnalytics()
